An ItemRelations object reads the relations between its two tables once, when it is constructed, and IsRelation answers from that snapshot for the rest of the object's life. After a relation is created or deleted, the answers are out of date, and the only remedy is to build a new object with the same connection and table names. Let callers bring an existing object up to date on demand. They should be told whether the item lookups succeeded, and a reload that fails should leave the earlier answers in place. Construction and all existing calls should behave as they do today.

The relation cache is filled in exactly one place, the constructor. It sets relations to a new list, looks up the ItemGUIDs of both tables, and adds one key per matching row. The header comment says openly that IsRelation consults only this cache and that CreateRelation and DeleteRelation do not update it. So the class can write to the store, but afterwards it cannot answer correctly about what it has written.

Take item A in the first table and item B in the second, with no row between them when the object is built. The cache is empty. A call to CreateRelation for A and B with type "Parent" stores the row, yet IsRelation(A, B, "Parent") still finds neither A + B + "Parent" nor B + A + "Parent" in the list and answers false. The reverse happens with deletion: a pair that was cached at construction keeps answering true after DeleteRelation has removed it.

One way out is to have the two writing methods patch the list themselves. I decide against that. It would silently change what IsRelation returns for code that already calls those methods, and it would cache pairs whose items may not belong to the two tables this object was built for. It would also miss anything written through another instance or by another user. Repeating the load covers all of those cases with the same rules that filled the cache in the first place.

So I move the loading code into a public Refresh method and let the constructor call it. The lookups need the two table names, which today exist only as constructor parameters, so I keep them in fields. Giving the fields the same names as the parameters, odd spelling included, means the SearchItems calls inside the try block read on unchanged. The constructor signature stays as it is.

Failure needs more thought than success. At present an exception from either item lookup is swallowed and the constructor simply returns, leaving an empty cache. For a first load that is the existing behaviour and I keep it: the constructor still assigns an empty list before calling Refresh and ignores the result. For a reload, wiping good answers because of a passing connection problem would be worse than keeping slightly old ones. Refresh therefore collects keys in a local list and assigns it to the field only once everything has been read.

Because the swallowed exception would otherwise be invisible, Refresh returns a bool: false when an item lookup throws, true when the cache has been replaced. The later work, reading the rows and casting their values, sits outside that try block, and I leave it there. An exception at that stage still reaches the caller, from the constructor as it does now and from Refresh as well. Since the field is assigned last, such an exception also leaves the previous cache untouched.

The early exit for an empty second table needs care. Today it is a bare return, which is right only because the list has just been created empty. On a reload the old keys would survive if I left it alone, so a table whose items have all gone would go on reporting relations. That branch now assigns the fresh, empty list and returns true, because finding nothing is a valid result and not a failure.

The duplicate check inside the loop has a similar trap. It calls IsRelation, which looks at the field. While reloading, the field still holds the old keys, so every relation that was already known would be judged a duplicate and left out of the new list. With A + B + "Parent" cached and its row still in the store, a reload would end up without it. I move the comparison in both directions into a private static ContainsRelation that takes the list to search. The loop passes the list being built, and the public overload with a relation type passes the field, so that overload gives the same answers as before.

With the new lines, the first example runs as follows: IsRelation(A, B, "Parent") is false straight after CreateRelation, Refresh returns true, and the same call then returns true, as does IsRelation(B, A, "Parent"). I deliberately do not make the writing methods reload on their own. A caller creating many relations in a row would pay for three queries each time, while one call at the end is enough.

Tests should pin down a pair created after construction, a pair deleted after construction, and a relation that exists before and after a reload, since that last one catches the duplicate trap. A second table that becomes empty should clear the answers and return true. A connection that throws during an item lookup should give false with the earlier answers intact, and during construction it should still yield an object that answers false without throwing.

@@ -4,7 +4,8 @@
  * and queries the Relations table for rows linking an item of the first table (ItemGUID1) to one
  * of the second (ItemGUID2). Each row is stored as a string key made of both GUIDs followed by the
  * relation type. IsRelation consults only this cache, which CreateRelation and DeleteRelation do
- * not update.
+ * not update. Refresh repeats the lookups for the same two tables and replaces the cache, so that
+ * relations created or deleted since the last load are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,38 @@
     /// form.
     /// </summary>
     private List<string> relations;
+    private readonly string searchRelationsForTable;
+    private readonly string searchReletionsForTable1;
 
     public ItemRelations(jalsaRenWSManagementStore connection, string searchRelationsForTable, string searchReletionsForTable1)
     {
       this.connection = connection;
+      this.searchRelationsForTable = searchRelationsForTable;
+      this.searchReletionsForTable1 = searchReletionsForTable1;
       relations = new List<string>(60);
+
+      // If an item lookup fails here, the cache stays empty, so every IsRelation call answers false.
+      Refresh();
+    }
+
+    /// <summary>
+    /// Reads the relations between the two tables again and replaces the cache used by IsRelation.
+    /// Call it after CreateRelation or DeleteRelation to have their effect reflected.
+    /// </summary>
+    /// <returns>
+    /// True if the cache was replaced; false if an item lookup failed, in which case the previous
+    /// cache is kept. An exception from the query on the Relations table is passed on to the
+    /// caller and keeps the previous cache as well.
+    /// </returns>
+    public bool Refresh()
+    {
+      // Collected separately and assigned last, so that a failure never leaves a partial cache.
+      List<string> loaded = new List<string>(60);
 
       OutlookItem[] itemsArray = null;
       OutlookItem[] relationsArray = null;
 
-      // If either lookup throws, the constructor returns with an empty cache, so every IsRelation
-      // call answers false.
+      // If either lookup throws, the cache is left as it was.
       try
       {
         itemsArray = connection.SearchItems(new[] {"ItemGUID"}, null, searchRelationsForTable, null, null);
@@ -42,7 +64,7 @@
       }
       catch (Exception)
       {
-        return;
+        return false;
       }
 
       // Builds a quoted, comma-separated list for the IN clause, e.g. 'a', 'b' for two items.
@@ -68,9 +90,12 @@
         }
       }
 
-      // With no items in the second table there is nothing to match, so the cache stays empty.
+      // With no items in the second table there is nothing to match, so the cache becomes empty.
       if (relationsBuilder.Length == 0)
-        return;
+      {
+        relations = loaded;
+        return true;
+      }
 
       OutlookItem[] relItems = new OutlookItem[0];
       if (itemsBuilder.Length > 0 && relationsBuilder.Length > 0)
@@ -87,10 +112,13 @@
           string relationType = (string) ui_RelationsItem["RelationType"];
 
           // A pair already cached in either direction with the same type is not added again.
-          if (IsRelation(itemGuid1, itemGuid2, relationType) == false)
-            relations.Add(itemGuid1.ToString() + itemGuid2.ToString() + relationType);
+          if (ContainsRelation(loaded, itemGuid1, itemGuid2, relationType) == false)
+            loaded.Add(itemGuid1.ToString() + itemGuid2.ToString() + relationType);
         }
       }
+
+      relations = loaded;
+      return true;
     }
 
     public void DeleteRelation(Guid ItemGuid1, Guid ItemGuid2)
@@ -136,7 +164,15 @@
 
       public bool IsRelation(Guid ItemGuid1, Guid ItemGuid2, string relationType)
       {
-          return relations.Contains(ItemGuid1.ToString() + ItemGuid2 + relationType) || relations.Contains(ItemGuid2.ToString() + ItemGuid1 + relationType);
+          return ContainsRelation(relations, ItemGuid1, ItemGuid2, relationType);
+      }
+
+      /// <summary>
+      /// Looks for the pair with the given type in either direction in the given list of keys.
+      /// </summary>
+      private static bool ContainsRelation(List<string> keys, Guid itemGuid1, Guid itemGuid2, string relationType)
+      {
+          return keys.Contains(itemGuid1.ToString() + itemGuid2 + relationType) || keys.Contains(itemGuid2.ToString() + itemGuid1 + relationType);
       }
   }
 }
